A rent sheet carries its code, index, customer surname and customer name only as four separate strings, so any screen that shows a sheet has to assemble the text itself and decide what to do when a part is missing. The entity should offer ready-made read-only texts to bind to: RentSheetReference ("code/index"), CustomerFullName ("surname name") and RentSheetLabel ("reference - full name"). Blank parts must leave no stray separators, and a text with nothing to show is null. Bound views must be told when a text really changes. Serialized messages must stay as they are.

The entity holds rentSheetCode, rentSheetIndice, customerSurname and customerName as independent private strings, and each setter does the same small job: compare, store, call OnPropertyChanged with its own name. Nothing here combines them. A view that wants one line per sheet has to bind several properties or build the string itself, and then each view settles for itself how a missing index or first name should look.

Missing parts are not a rare case. ReturnControlMessageFactory creates a RentSheetEntity with only RentSheetCode set, taken from the previously returned item. For such an object the index, surname and name are all null, so naive concatenation with separators would produce something like "4512/ -  ". The rule for absent parts therefore matters as much as the format, and it belongs next to the data it describes.

I want three texts. RentSheetReference joins code and index with a slash, CustomerFullName joins surname and name with a space, and RentSheetLabel joins those two results with a spaced hyphen. The first two are useful in separate columns and the third suits a single-line list. Building the label from the other two means its treatment of blanks follows from theirs.

All three joins need the same behaviour, so one private static helper, JoinTexts, does it. It trims both sides and treats null as empty. If either side is empty it returns the other side without a separator, or null when nothing remains. I choose null over an empty string because the four source strings are themselves null until set, so a fresh entity reports absence in the same way throughout.

The reference needs one extra rule. An index without a code identifies no sheet, so showing "2" as a reference would mislead, and it would look just like a code of "2". RentSheetReference therefore returns null when the code is null or blank, whatever the index holds. The customer name has no such asymmetry: a surname alone or a first name alone is still worth showing.

Computed getters are the right shape, rather than three more backing fields. Stored texts would have to be refreshed at exactly the right moment in each setter, and if that came after the OnPropertyChanged call for the source property, a handler reading the label there would get the old text. A getter that computes from the fields is correct as soon as the field is assigned. The cost is a few short string operations per read, which is negligible for this kind of object.

Computed properties do not announce themselves, though, so the setters have to. Raising a notification for the derived names every time a source changes would be simplest, but the file's convention is to notify only on a change, and a source can change without the text changing. Setting CustomerName from null to an empty string is one such case, and adding a trailing space to a code is another. I therefore read the affected texts before the assignment and compare them with the current ones afterwards, in a small NotifyIfChanged helper.

Each setter only has to look at what it can influence. Code and index affect the reference and the label; surname and name affect the full name and the label. IsSameThanPrevItm takes part in none of them, so its setter keeps its single notification. The source property's own notification still comes first, with the same string, so a handler that listens only for "RentSheetCode" gets what it gets now. A handler that reacts to every property name will see additional calls, which is the one difference an existing subscriber could notice.

Take an entity with RentSheetCode "4512", RentSheetIndice "2", CustomerSurname "SURNAME" and CustomerName null. Today, assigning "Name" to CustomerName stores it and raises "CustomerName" only, and a caller has four strings to glue together. With the new lines, CustomerFullName goes from "SURNAME" to "SURNAME Name" and RentSheetLabel from "4512/2 - SURNAME" to "4512/2 - SURNAME Name". The setter raises "CustomerName", then "CustomerFullName", then "RentSheetLabel".

Now take the sparse object with only RentSheetCode "4512". Today it gives the code and three nulls. Under the new getters the reference is "4512", the full name is null and the label is "4512", with no slash or hyphen left over. Assigning an empty string to its RentSheetIndice still raises "RentSheetIndice", because null and empty differ, but neither the reference nor the label is announced, since both remain "4512". If the index then becomes "2", both move to "4512/2" and both are announced.

Serialization needs care because the entity is mapped to message elements, such as indiceFiche for the index. The new texts must never appear in a message. They have no setter, which should already keep the XML serializer away from them, but I prefer to state the intent with XmlIgnore. I add IgnoreDataMember as well, so that a serializer honouring the data contract attributes leaves them out even if it would otherwise pick up public read-only properties. Both attributes come from namespaces the existing attributes already use.

Deserialization goes through the same setters, one property at a time and probably with some parts still null. The getters have to cope with any half-filled state, and they do: each reads fields that may be null, and JoinTexts accepts null on either side. The code check in RentSheetReference tests for null before trimming, so assigning the index before the code is also safe.

The index stays text throughout. The existing comment on RentSheetIndice says no parsing or range check happens there, and I keep to that: an index of "0" or "02" appears exactly as received apart from surrounding blanks. Deciding that "0" means no index would be a guess about the business meaning. That comment should mention the reference, and the file's opening comment has to say that setters may now notify for the derived texts too. The two separators become named constants so the format can be read in one place.

Tests should pin the texts for a full sheet, for the code-only sheet, for an index without a code, and for whitespace-only parts. They should also record the sequence of property names raised for a real change and for a null-to-empty change, where only the source name may appear. Finally, serializing a filled entity to XML and checking that none of the three new names occurs would protect the message format. I would also check that BaseEntity has no member already called NotifyIfChanged or JoinTexts; that is probably the case, and a clash would most likely cause only a hiding warning.

@@ -3,7 +3,9 @@
  * (client and prenom elements), and a boolean IsSameThanPrevItm read from MemeFL. It appears both
  * as items of ReturnControlEntity.RentSheets and as the FL element of ReturnControlItmEntity. Each
  * setter compares with the stored value and calls OnPropertyChanged with the property name as a
- * string literal only on a change.
+ * string literal only on a change. RentSheetReference, CustomerFullName and RentSheetLabel are
+ * read-only display texts computed from the code, index, surname and name. They are kept out of
+ * serialization, and the setters also notify for them when the resulting text changes.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,11 +22,39 @@
         private string customerSurname;
         private string customerName;
         private bool isSameThanPrevItm;
+        private const string ReferenceSeparator = "/";
+        private const string LabelSeparator = " - ";
         #endregion
 
         #region Constructor
         public RentSheetEntity()
         {
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Joins two trimmed texts. A blank one is left out with its separator; null if both are.
+        /// </summary>
+        private static string JoinTexts(string first, string separator, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                string remaining = left + right;
+                return remaining.Length == 0 ? null : remaining;
+            }
+            return left + separator + right;
+        }
+
+        private void NotifyIfChanged(string propertyName, string previousText, string currentText)
+        {
+            if (previousText != currentText)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
@@ -46,14 +76,19 @@
             {
                 if (rentSheetCode != value)
                 {
+                    string previousReference = RentSheetReference;
+                    string previousLabel = RentSheetLabel;
                     rentSheetCode = value;
                     OnPropertyChanged("RentSheetCode");
+                    NotifyIfChanged("RentSheetReference", previousReference, RentSheetReference);
+                    NotifyIfChanged("RentSheetLabel", previousLabel, RentSheetLabel);
                 }
             }
         }
 
         /// <summary>
         /// RentSheetIndice is kept as a string, so no numeric parsing or range check happens here.
+        /// RentSheetReference shows it as text too, without surrounding blanks.
         /// </summary>
         [DataMember]
         [XmlElement("indiceFiche")]
@@ -68,8 +103,12 @@
             {
                 if (rentSheetIndice != value)
                 {
+                    string previousReference = RentSheetReference;
+                    string previousLabel = RentSheetLabel;
                     rentSheetIndice = value;
                     OnPropertyChanged("RentSheetIndice");
+                    NotifyIfChanged("RentSheetReference", previousReference, RentSheetReference);
+                    NotifyIfChanged("RentSheetLabel", previousLabel, RentSheetLabel);
                 }
             }
         }
@@ -86,8 +125,12 @@
             {
                 if (customerSurname != value)
                 {
+                    string previousFullName = CustomerFullName;
+                    string previousLabel = RentSheetLabel;
                     customerSurname = value;
                     OnPropertyChanged("CustomerSurname");
+                    NotifyIfChanged("CustomerFullName", previousFullName, CustomerFullName);
+                    NotifyIfChanged("RentSheetLabel", previousLabel, RentSheetLabel);
                 }
             }
         }
@@ -104,8 +147,12 @@
             {
                 if (customerName != value)
                 {
+                    string previousFullName = CustomerFullName;
+                    string previousLabel = RentSheetLabel;
                     customerName = value;
                     OnPropertyChanged("CustomerName");
+                    NotifyIfChanged("CustomerFullName", previousFullName, CustomerFullName);
+                    NotifyIfChanged("RentSheetLabel", previousLabel, RentSheetLabel);
                 }
             }
         }
@@ -132,5 +179,45 @@
             }
         }
         #endregion
+
+        #region Display texts
+        /// <summary>
+        /// Code and index, or the code alone when there is no index. Null without a code, because
+        /// an index identifies no sheet by itself.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string RentSheetReference
+        {
+            get
+            {
+                if (rentSheetCode == null || rentSheetCode.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return JoinTexts(rentSheetCode, ReferenceSeparator, rentSheetIndice);
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string CustomerFullName
+        {
+            get
+            {
+                return JoinTexts(customerSurname, " ", customerName);
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string RentSheetLabel
+        {
+            get
+            {
+                return JoinTexts(RentSheetReference, LabelSeparator, CustomerFullName);
+            }
+        }
+        #endregion
     }
 }
